When a clan operation fails, the code that asked for it only receives null. The error code, the message and any details go to the log and nowhere else, so a menu cannot tell the player whether the clan script refused the request or the PlayFab call itself failed, nor which operation it was.

Game code should be able to learn about every failed clan call while the game runs: the operation, the error, and which side it came from. That information should be available before the null arrives. Existing clan calls and their callbacks must keep working as they do now.

The information I need already exists for a moment and then gets lost. DoCloudScript produces a CloudScriptExecutionResult for both outcomes, with Error, Logs, FunctionReturns and Request filled in. The wrapper logs it, and on an error it calls callback (null). The comment in CreateClan says as much: a null argument is the only failure signal callers get, and the error details are only logged.

That matters because the two kinds of failure call for different responses. A script failure means the server code ran and reported an error, while a PlayFabError means the call itself did not succeed. A menu could suggest trying again in the second case and show a refusal in the first. With null alone it can only show one vague message for both, and the log is of no use to a player.

The obvious fix is to give each wrapper's callback a second argument, or to wrap ClanRequest in something that carries an error. I reject both. The menu code passes lambdas with a single typed parameter, such as a Clans.ClanRequest for JoinClan and a UserClanState for GetUserClanInfo, so a changed delegate type would break every one of those calls. A second set of wrappers beside the first would double the public surface for the sake of one extra value.

What fits better is a single notification at the point every operation already passes through. DoCloudScript sees each failure, whichever wrapper started it, so a static event raised there covers all of them without touching their signatures. I call it OperationFailed and let it carry the CloudScriptExecutionResult itself, since that type already holds the error code, the message, the details text and the logs.

The result does lack two things. It does not say plainly which operation it belongs to: Request is attached, but the routing names sit inside its FunctionParameter, and getting them out again would probably take reflection. So I add HandlerName and MethodName, copied from the arguments of DoCloudScript. HandlerName matters because DoCloudScript is public and takes any handler name, so a subscriber interested only in clans needs something to filter on.

The other gap is the origin. A PlayFab failure is deliberately wrapped as a ScriptExecutionError so that callers check one Error field, which is convenient but erases the difference between the two sides. I keep that wrapping and record the side separately in a small FailureOrigin value: Script when the script result carries an error, Request when the PlayFab error delegate ran, and None otherwise. Guessing the side from the error code text would be brittle, because those codes are not mine to define.

Order is part of the contract. If the event fired after the callback, a menu would handle null first and only then learn why, so it would have to delay its message. I therefore raise the event before running the callback. A subscriber can store the result, and by the time the wrapper passes null on, the reason is in place. Both steps go into one helper, Deliver, so the two delegates cannot drift apart on this.

Take a call with handler name "clan" and operation "join" where the script reports an error. Under the present lines, the callback given to DoCloudScript receives a result whose Error is set, and a wrapper that treats errors as CreateClan does turns that into null. Under the new lines, a subscriber first receives the same result with HandlerName "clan", MethodName "join" and Origin Script, and then the callback runs with that very object, so the wrapper still ends in null.

Now take the same call when PlayFab returns an error instead. Today the result has FunctionReturns null and an Error built from error.Error, error.ErrorMessage and the flattened details. All three stay as they are, and so does FunctionReturns. The only difference in the result is the two names and Origin set to Request. When a call succeeds, Error is null, Origin is None, nothing is raised, and the callback runs just as before.

A null callback needs some thought. At present both delegates check for one and drop the result, so a caller who ignores the outcome also hides a failure completely. With the event, that failure should still be announced. On the script side I always build the result and let Deliver decide about the callback. On the PlayFab side I widen the condition so that the details text is built when there is either a callback or a subscriber, and skipped when nobody would see it.

A faulty subscriber must not swallow the answer to an operation. If I invoked the event directly, an exception in one handler would stop the remaining handlers and also prevent the callback from running, leaving a menu waiting for good. So I walk the invocation list, catch whatever a handler throws, and pass it to Debug.LogException. I do not do the same for the callback: its exceptions travel where they travel today, and hiding them would be a change nobody needs.

The event is static, so it keeps its subscribers alive. A menu that subscribes and is later destroyed would go on being called, and I state the duty to unsubscribe in the comment on the event. Subscribers and the callback also share one result object, so a handler that altered it would affect what the wrapper reads. Copying it for each handler seems excessive to me, since the type is already a plain set of public fields handed straight to callers.

Some things I leave alone on purpose. CreateClan logs "removing clan failed" when creation fails, which is the wrong text, but that concerns the log rather than what callers can learn, and MethodName gives subscribers the right operation anyway. A script that succeeds but returns something other than a JSON string is also outside this work: Error is null there, so it does not count as a failed call. The two comments that describe null as the whole story do have to change, because they stop being accurate.

Tests should pin down the order and the counts: one notification per failed call, none for a successful one, and the notification always ahead of the callback. They should also cover both origins, the two names, a failure with a null callback, and a handler that throws while a second handler and the callback still run. This probably needs a substitute for the PlayFab call that can trigger either delegate on demand. One more check, that a wrapper's callback still receives null after a failure, guards what the menu depends on today.

@@ -4,8 +4,9 @@
  * anonymous argument object to DoCloudScript. DoCloudScript sends the request and turns both a
  * cloud script result and a PlayFab call failure into a CloudScriptExecutionResult. The wrapper
  * then logs that result. If no error is present, it deserializes the returned JSON string into
- * ClanRequest or UserClanState; otherwise it passes null to its callback. All calls are
- * asynchronous, so results arrive only through the callbacks.
+ * ClanRequest or UserClanState; otherwise it passes null to its callback. The reason for a
+ * failure goes to the subscribers of OperationFailed just before that. All calls are
+ * asynchronous, so results arrive only through the callbacks and that event.
  */
 using PlayFab;
 using PlayFab.Json;
@@ -16,6 +17,23 @@
 namespace Assets.Scripts.Clans{
 	public static class ClanAPI {
 		/// <summary>
+		/// Tells which side a failure came from: the cloud script that ran, or the PlayFab call
+		/// that was meant to run it.
+		/// </summary>
+		public enum FailureOrigin {
+			None,
+			Script,
+			Request
+		}
+
+		/// <summary>
+		/// Raised once for every failed DoCloudScript call, before the callback of that call runs.
+		/// The result names the operation and holds the error. The event is static, so a
+		/// subscriber with a shorter life has to unsubscribe.
+		/// </summary>
+		public static event System.Action<CloudScriptExecutionResult> OperationFailed;
+
+		/// <summary>
 		/// Holds the result of DoCloudScript for both outcomes. On a PlayFab failure, Error is
 		/// built from the PlayFab error, FunctionReturns is null and Logs keeps its empty list. On
 		/// success, the fields mirror the cloud script result, whose Error is set when the script
@@ -26,6 +44,14 @@
 			public ScriptExecutionError Error;
 			public ExecuteCloudScriptRequest Request;
 			public List<LogStatement> Logs = new List<LogStatement>();
+
+			// The names DoCloudScript was called with, so a failure can be matched to its
+			// operation without looking into Request.
+			public string HandlerName;
+			public string MethodName;
+
+			// Stays None unless Error is set.
+			public FailureOrigin Origin = FailureOrigin.None;
 
 			/// <summary>
 			/// Builds a debug text by appending each log message after a newline. Either the
@@ -60,8 +86,9 @@
 					callback (JsonWrapper.DeserializeObject<ClanRequest>((string)result.FunctionReturns));
 				} else {
 					Debug.LogWarning ("removing clan failed" + result.ToString());
-					// Script errors and PlayFab call failures both end here, so a null argument is
-					// the only failure signal callers get. The error details are only logged.
+					// Script errors and PlayFab call failures both end here, and the callback gets
+					// null for either. OperationFailed subscribers already have the details by
+					// now.
 					callback (null);
 				}
 			});
@@ -239,9 +266,41 @@
 		}
 
 		/// <summary>
+		/// Hands a finished call to its callback. A failed call is announced through
+		/// OperationFailed first, so the reason is known before a wrapper passes null on.
+		/// </summary>
+		private static void Deliver (CloudScriptExecutionResult result, System.Action<CloudScriptExecutionResult> callback) {
+			if (result.Error != null)
+				RaiseOperationFailed (result);
+
+			// With a null callback, the result is dropped after the announcement.
+			if (callback != null)
+				callback (result);
+		}
+
+		/// <summary>
+		/// Calls the OperationFailed subscribers one by one. An exception in one of them is logged,
+		/// so it stops neither the other subscribers nor the callback of the call.
+		/// </summary>
+		private static void RaiseOperationFailed (CloudScriptExecutionResult result) {
+			System.Action<CloudScriptExecutionResult> handlers = OperationFailed;
+			if (handlers == null)
+				return;
+
+			foreach (System.Delegate handler in handlers.GetInvocationList ()) {
+				try {
+					((System.Action<CloudScriptExecutionResult>)handler) (result);
+				} catch (System.Exception e) {
+					Debug.LogException (e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sends every clan operation to the single cloud function "ScriptHandler", which is routed
 		/// by handlerName and methodName. The argument is serialized here, so the server gets it as
-		/// a JSON string nested inside FunctionParameter rather than as an object.
+		/// a JSON string nested inside FunctionParameter rather than as an object. A failure is
+		/// announced through OperationFailed even when callback is null.
 		/// </summary>
 		public static void DoCloudScript(string handlerName, string methodName, object argument, System.Action<CloudScriptExecutionResult> callback) {
 			ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest {
@@ -256,17 +315,21 @@
 			// The first delegate runs whenever the call reached the cloud script, even if the
 			// script failed. The second delegate runs when PlayFab itself rejected the call.
 			PlayFabClientAPI.ExecuteCloudScript(request, delegate(ExecuteCloudScriptResult result) {
-				// With a null callback, the result is dropped. The sent request is attached so
-				// callers can see what produced the result.
-				if(callback != null) callback(new CloudScriptExecutionResult {
+				// The sent request and its routing names are attached so callers and subscribers
+				// can see what produced the result.
+				Deliver(new CloudScriptExecutionResult {
 					Error = result.Error,
 					Logs = result.Logs,
 					FunctionReturns = result.FunctionResult,
-					Request = request
-				});
+					Request = request,
+					HandlerName = handlerName,
+					MethodName = methodName,
+					Origin = result.Error == null ? FailureOrigin.None : FailureOrigin.Script
+				}, callback);
             }, delegate(PlayFabError error)
             {
-                if (callback != null)
+                // Nothing is built when neither a callback nor a subscriber would see it.
+                if (callback != null || OperationFailed != null)
                 {
                     // Flattens ErrorDetails into one text stored as StackTrace. For details
                     // {"clanTag": ["Too long"]} it yields "[clanTag] => {", a tab, "Too long", a
@@ -287,15 +350,18 @@
                     }
                     // Wraps the PlayFab failure as a ScriptExecutionError, so callers check one
                     // Error field for either kind of failure.
-                    callback(new CloudScriptExecutionResult {
+                    Deliver(new CloudScriptExecutionResult {
                         Error = new ScriptExecutionError {
                             Error = error.Error.ToString(),
                             Message = error.ErrorMessage,
                             StackTrace = errors
                         },
                         FunctionReturns = null,
-                        Request = request
-                    });
+                        Request = request,
+                        HandlerName = handlerName,
+                        MethodName = methodName,
+                        Origin = FailureOrigin.Request
+                    }, callback);
                 }
             });
 		}
